Product mapping for AI order items does the same expensive work on every analysis. When an item has a spec and is matched by token search, an alias is learned for name plus spec, but the next lookup only tries the name, so the LIKE search and the learning step run again each time. An item whose name plus spec already has an active alias should map through it, without searching products, even if the search would now give another answer. Name-only aliases keep priority. Words repeated between name and spec should not add search conditions.

MapProduct runs for each named order item, so its cost grows with every line in a reply. Today it looks for an active alias whose alias_text equals the product name, then for one whose alias_norm equals the normalized name. If neither gives a usable row, it calls SearchProductByTokens, which builds one CONCAT plus LIKE condition per token. Those patterns start with a wildcard and apply to a computed string, so an ordinary index can hardly help and the database probably reads most of the product table.

The learning step is meant to make that a one-time cost, but it misses its target whenever a spec is present. What gets learned is sFullAlias, the name followed by a space and the spec, while both alias lookups use only sProductText. The stored alias is therefore not what the next identical item asks for. The search runs again, LearnAlias is called again with the same text, and GetByAliasNorm reads the row back once more.

Take an item named "milk" with spec "1L", no alias for "milk", and exactly one product containing both words. At present the two alias queries miss, the search runs with '%milk%' and '%1L%', and "milk 1L" is learned. The next such item goes through exactly the same sequence. With the new lines the first occurrence still searches and learns, but the next one finds the active alias through the normalized form of "milk 1L" and returns with status 1, its product code and its alias midx. That holds even for a second identical line within the same reply, provided LearnAlias stores the row as active under that normalized form, which the existing read-back suggests.

I add the name-plus-spec lookup after the name lookups rather than before them. An item that already maps by its name alone keeps that answer and pays for no additional query. Learning the bare name instead would be wrong, because "milk" with another spec could then land on the 1L product. Folding everything into one query with OR across alias_text and alias_norm would save round trips, but it depends on how those columns are indexed, so I keep separate equality lookups and put their common SQL in a small helper, FindActiveAlias.

There is one deliberate difference in results. If name plus spec has an active alias, its product is used even when the token search would now find several products, none, or a different one. Such an item can get status 1 where it would have ended with status 2. I think that is the purpose of a stored alias, and the use_yn = 1 condition still lets a disabled alias be ignored, in which case the item goes on to the search as before.

The additional lookup is skipped when the spec is empty, since the full text is then just the name. It is also skipped when a name lookup returns a row, even one with a null midx or product_code; that row still falls through to the token search as it does now. An item with a spec that has no alias pays for one more equality query, which should be small beside the LIKE search it precedes. LearnAlias is no longer called for items served by the stored alias, so if it also maintains a usage count, that effect needs checking.

The search itself has a smaller waste. For name "milk 1L" and spec "1L", the tokens are "milk", "1L" and "1L", and the present loop appends three conditions, two of them identical. Skipping a token already seen leaves two conditions joined by AND, which select exactly the same products. I compare tokens exactly, so "1L" and "1l" remain separate conditions and I make no assumption about collation.

A test should map "milk" with "1L" twice and check that the second pass gives the same product and alias midx without a product search or another learning call. It should also pin that a name alias wins over a name-plus-spec alias, that an inactive full alias is ignored, that an item without a spec makes no third alias query, and that a repeated token yields only one condition.

@@ -565,8 +565,9 @@
         /// <summary>
         /// 상품명(+스펙)을 상품에 매핑한다.
         /// 1) product_aliases.alias_text 또는 alias_norm 일치 → product_map_status=1
-        /// 2) 상품명+스펙 토큰 LIKE 검색 1건 → alias 학습 후 product_map_status=1
-        /// 3) 매칭 실패 → product_map_status=2, 조회 오류 → product_map_status=0
+        /// 2) 상품명+스펙의 alias_norm 일치 (이전에 학습된 alias) → product_map_status=1
+        /// 3) 상품명+스펙 토큰 LIKE 검색 1건 → alias 학습 후 product_map_status=1
+        /// 4) 매칭 실패 → product_map_status=2, 조회 오류 → product_map_status=0
         /// </summary>
         private void MapProduct(
             string sProductText,
@@ -584,20 +585,18 @@
             try
             {
                 // 1) alias 후보 테이블에서 매핑 시도 (alias_text 원문 또는 alias_norm 정규화)
-                string sAliasQ = $"SELECT pa.midx, pa.product_code FROM product_aliases pa " +
-                                 $"WHERE pa.alias_text = '{GVar.Db.AddSlashes(sProductText)}' AND pa.use_yn = 1 LIMIT 1";
                 // An exact alias_text match is tried first. Only when none is found is the text
-                // normalized with ChatTextUtil.NormalizeAlias and matched against alias_norm. Both
-                // queries require use_yn = 1.
-                DataRow drAlias = GVar.Db.GetDataRow(sAliasQ);
-
-                if (drAlias == null)
-                {
-                    string sNorm = ChatTextUtil.NormalizeAlias(sProductText);
-                    sAliasQ = $"SELECT pa.midx, pa.product_code FROM product_aliases pa " +
-                              $"WHERE pa.alias_norm = '{GVar.Db.AddSlashes(sNorm)}' AND pa.use_yn = 1 LIMIT 1";
-                    drAlias = GVar.Db.GetDataRow(sAliasQ);
-                }
+                // normalized with ChatTextUtil.NormalizeAlias and matched against alias_norm.
+                DataRow drAlias = FindActiveAlias("alias_text", sProductText)
+                               ?? FindActiveAlias("alias_norm", ChatTextUtil.NormalizeAlias(sProductText));
+
+                // 2) 상품명+스펙으로 학습된 alias 조회
+                // Token matches are learned under name plus spec, so that text is looked up before
+                // the far more expensive token search. Without a spec it is just the name again.
+                string sFullAlias = string.IsNullOrEmpty(sSpecText) ? sProductText : sProductText + " " + sSpecText;
+                string sFullNorm  = ChatTextUtil.NormalizeAlias(sFullAlias);
+                if (drAlias == null && !string.IsNullOrEmpty(sSpecText))
+                    drAlias = FindActiveAlias("alias_norm", sFullNorm);
 
                 // An alias row with a null midx or product_code falls through to the token search
                 // as if no alias had matched.
@@ -610,7 +609,7 @@
                     return;
                 }
 
-                // 2) 상품명+스펙 토큰 LIKE 검색 — 결과가 정확히 1건일 때만 인정
+                // 3) 상품명+스펙 토큰 LIKE 검색 — 결과가 정확히 1건일 때만 인정
                 int? nMatched = SearchProductByTokens(sProductText, sSpecText);
                 // A unique token match is learned as a new alias made of name plus spec, then
                 // looked up again by its normalized form to get the alias midx. If that lookup
@@ -618,11 +617,9 @@
                 if (nMatched.HasValue)
                 {
                     // alias 학습 기록
-                    string sFullAlias = string.IsNullOrEmpty(sSpecText) ? sProductText : sProductText + " " + sSpecText;
                     var tblAlias = new ProductAliasTable(GVar.Db);
                     tblAlias.LearnAlias(sFullAlias, nMatched.Value, 0);
-                    string sNorm2 = ChatTextUtil.NormalizeAlias(sFullAlias);
-                    DataRow drNewAlias = tblAlias.GetByAliasNorm(sNorm2);
+                    DataRow drNewAlias = tblAlias.GetByAliasNorm(sFullNorm);
                     if (drNewAlias != null && drNewAlias["midx"] != DBNull.Value)
                         nMatchedAliasMidx = GMod.ConvertToInt(drNewAlias["midx"]);
                     nProductLinkCode  = nMatched.Value;
@@ -636,6 +633,17 @@
                 }
             }
             catch { nProductMapStatus = 0; }
+        }
+
+        /// <summary>
+        /// 사용 중(use_yn = 1)인 alias 1건을 조회한다. 없으면 null.
+        /// sColumn 은 alias_text 또는 alias_norm.
+        /// </summary>
+        private DataRow FindActiveAlias(string sColumn, string sValue)
+        {
+            string sAliasQ = $"SELECT pa.midx, pa.product_code FROM product_aliases pa " +
+                             $"WHERE pa.{sColumn} = '{GVar.Db.AddSlashes(sValue)}' AND pa.use_yn = 1 LIMIT 1";
+            return GVar.Db.GetDataRow(sAliasQ);
         }
 
         /// <summary>
@@ -655,8 +663,13 @@
             if (arrTokens.Length == 0) return null;
 
             var sbWhere = new StringBuilder();
+            // The spec often repeats a word of the name. A repeated token cannot narrow the result,
+            // so it adds no second LIKE condition.
+            var listSeen = new System.Collections.Generic.List<string>();
             foreach (string tok in arrTokens)
             {
+                if (listSeen.Contains(tok)) continue;
+                listSeen.Add(tok);
                 if (sbWhere.Length > 0) sbWhere.Append(" AND ");
                 sbWhere.Append($"CONCAT(pm.name,' ',IFNULL(pm.norm,'')) LIKE '%{GVar.Db.AddSlashes(tok)}%'");
             }
